Someone setting up the recipe function button part has to switch each of the ten button functions on or off one at a time, and nothing on the settings object says how many are on. Let a settings screen switch all functions together, or just the record functions (add, delete, modify, query, save, copy) or the transfer functions (download, upload, import, export). It should also show whether each set is fully on, fully off or mixed, plus the number on. Bound controls must follow single changes too. Title, status prompt, individual flags and saved data stay as they are.

Each function flag here is an island. The setter for ButtonAdd calls SetProperty with ButtonAddProperty and stops there, and the setters for ButtonDownload, ButtonDelete and the rest do the same with their own property. A change to one of them announces that one name, and nothing in these setters relates it to the others. A screen that wants a "select all" box therefore has to know all ten names, set each of them, listen to each of them and work out the combined state by itself.

That knowledge belongs on the settings object, because it is the object that defines which flags exist. RecipeDisplayInfo holds this object as a child, and RecipeFunctionButtonViewModel takes it as its model, so anything I expose here can be reached by whatever already works with the part. If the combined state lived in a view model instead, every other screen that edits the same settings would have to repeat the list, and a flag added later would be easy to miss.

I want three switches and one number. AllFunctions covers all ten flags, RecordFunctions covers add, delete, modify, query, save and copy, and TransferFunctions covers download, upload, import and export. EnabledFunctionCount gives the number of functions that are on. The split follows what the names say: six act on recipe records, and four move a recipe in or out. TitleName and StatusPrompt are display elements rather than functions, so they stay out of the groups and the count.

The switches need three states, so their type is bool?. True means every flag in the group is on, false means every flag is off, and null means mixed. A plain bool would have to call a mixed group either on or off, and a box bound to it would mislead the user. The nullable type also matches what a three-state check box works with, so a view needs no converter for it.

I considered registering the three states as CSLA properties with stored values. That would keep the same fact in two places, and they would drift apart the first time a flag was set without the group being updated. Computing the state from the flags whenever it is read avoids this. It also means the DTO gains nothing: the flags are still what is loaded and written back, so saved data keeps its present form.

The cost of a computed property is that nobody announces its change. I solve that in the flag setters by sending the ten of them through one helper, SetFunctionFlag. It notes whether the incoming value differs from the current one, calls SetProperty as before, and raises the change for the group properties only if there was a difference. Setting ButtonAdd to true when it is already true stays quiet as far as the group properties are concerned.

The other option is to override OnPropertyChanged and react to the ten names. It would touch fewer lines, but it hides the link between a flag and its groups in a string comparison, and it makes the class depend on how the base routes notifications. The setter route is explicit, and SetProperty still does the actual write with the same property and value, so the flag's own notification and dirty marking go through the same call.

Setting a group deliberately does not go through the public flag setters. If it did, switching everything on from nothing would announce the group properties ten times, nine of them while the state is still mixed, and a bound box would flicker through that. Instead the group setter calls SetProperty for every flag in the group and then announces the group properties once. Each flag that really changes should still raise its own notification through SetProperty, so single check boxes follow along.

Assigning null needs a decision, because a three-state box can produce it when the user clicks through. Mixed is a description and not something that can be applied, so null leaves every flag alone. The group properties are still announced in that case, which lets the control read back the real state instead of sitting on a null that the object does not hold.

Take an object with ButtonAdd and ButtonDownload on and the other functions off. Today assigning ButtonUpload = true announces only ButtonUpload, and a caller who wants all transfer functions must make further assignments for the import and export flags. With the new members the same starting object reports null for all three switches and 2 for the count. Setting TransferFunctions to true turns on upload, import and export, leaves download as it was and ButtonAdd untouched, after which TransferFunctions is true, RecordFunctions and AllFunctions are null, and the count is 5.

Continuing from there, setting ButtonUpload back to false takes TransferFunctions to null and the count to 4, and a view bound to either is told about it. Setting AllFunctions to false then clears everything: all three switches read false and the count is 0. Setting it to true from that point gives true three times and a count of 10.

The groups are static arrays of the registered property objects, and C# runs static initialisers in the order they are written. The arrays must therefore sit below all ten registrations, or they would capture nulls. Placing them after the ExportRecipe property satisfies this, and the combined array comes after the two it is built from. Joining and counting them needs System.Linq. I want a comment stating the ordering rule, since moving the region up would break it without a compile error.

There are two side effects to keep in mind. The flags are also assigned while the object is being loaded, so the helper can raise group notifications then, but a listener is probably not attached that early and none of them writes anything. Also, the parent object probably relays a child's property changes as its own child-changed event, so it may see a few more of those per flag change. If something there reacts expensively to every child change, that still has to be checked, though the extra events carry no new data.

Tests should pin the state table first: a fresh object reads false for all three switches and 0 for the count, one flag on gives null for its group and for AllFunctions, and a full group gives true. Next comes isolation, where setting RecordFunctions must not move any transfer flag, and no group setter may touch TitleName or StatusPrompt. For notifications, a flag change should announce all four group properties once, a repeated value should announce none, and a group assignment should announce them once in total. A null assignment should leave every flag as it was, and a save followed by a fetch should give back the same flags and therefore the same states.

@@ -4,9 +4,12 @@
  * and position data. CreateAsChild builds it with every flag off, an empty recipe id and the
  * default font. FetchAsChild loads it from a RecipeFunctionButtonViewInfoDto plus a separately
  * passed recipe id, and Save copies all values back into a DTO. Handle lets a
- * FormulaItemUseChangeMessage switch the recipe id after loading.
+ * FormulaItemUseChangeMessage switch the recipe id after loading. The ten function flags can also
+ * be read and switched in groups through AllFunctions, RecordFunctions and TransferFunctions;
+ * these are computed from the flags and are not stored themselves.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Csla;
 using Torvoto.Annotations;
@@ -76,7 +79,9 @@
         /// <summary>
         /// Each of the twelve flags from here down follows the same pattern. It is a registered
         /// bool property with no rules added in this class, set in Child_Create, read from the DTO
-        /// in Child_Fetch and written back in Save.
+        /// in Child_Fetch and written back in Save. The ten function flags are set through
+        /// SetFunctionFlag, so that the group properties computed from them are announced too;
+        /// TitleName and StatusPrompt belong to no group.
         /// </summary>
         public static readonly PropertyInfo<bool> ButtonAddProperty =
             RegisterProperty<bool>(c => c.ButtonAdd);
@@ -89,7 +94,7 @@
             }
             set
             {
-                SetProperty(ButtonAddProperty, value);
+                SetFunctionFlag(ButtonAddProperty, value);
             }
         }
 
@@ -110,7 +115,7 @@
             }
             set
             {
-                SetProperty(ButtonDownloadProperty, value);
+                SetFunctionFlag(ButtonDownloadProperty, value);
             }
         }
         #endregion //ButtonDownload属性
@@ -128,7 +133,7 @@
             }
             set
             {
-                SetProperty(ButtonDeleteProperty, value);
+                SetFunctionFlag(ButtonDeleteProperty, value);
             }
         }
         #endregion //ButtonDelete属性
@@ -146,7 +151,7 @@
             }
             set
             {
-                SetProperty(ButtonUploadProperty, value);
+                SetFunctionFlag(ButtonUploadProperty, value);
             }
         }
         #endregion //ButtonUpload属性
@@ -164,7 +169,7 @@
             }
             set
             {
-                SetProperty(ButtonModifyProperty, value);
+                SetFunctionFlag(ButtonModifyProperty, value);
             }
         }
         #endregion //ButtonModify属性
@@ -203,7 +208,7 @@
             }
             set
             {
-                SetProperty(ButtonQueryProperty, value);
+                SetFunctionFlag(ButtonQueryProperty, value);
             }
         }
         #endregion //ButtonQuery属性
@@ -244,7 +249,7 @@
             }
             set
             {
-                SetProperty(ButtonSaveProperty, value);
+                SetFunctionFlag(ButtonSaveProperty, value);
             }
         }
         #endregion //ButtonSave属性
@@ -262,7 +267,7 @@
             }
             set
             {
-                SetProperty(ImportRecipeProperty, value);
+                SetFunctionFlag(ImportRecipeProperty, value);
             }
         }
 
@@ -281,7 +286,7 @@
             }
             set
             {
-                SetProperty(ButtonCopyProperty, value);
+                SetFunctionFlag(ButtonCopyProperty, value);
             }
         }
         #endregion //ButtonCopy属性
@@ -299,10 +304,157 @@
             }
             set
             {
-                SetProperty(ExportRecipeProperty, value);
+                SetFunctionFlag(ExportRecipeProperty, value);
             }
         }
         #endregion //导出配方
+
+        #region 功能分组
+
+        // Static initializers run in the order they are written, so these arrays have to stay
+        // below the registration of every flag they list.
+
+        /// <summary>
+        /// Flags of the functions that work on recipe records.
+        /// </summary>
+        private static readonly PropertyInfo<bool>[] RecordFunctionProperties =
+        {
+            ButtonAddProperty,
+            ButtonDeleteProperty,
+            ButtonModifyProperty,
+            ButtonQueryProperty,
+            ButtonSaveProperty,
+            ButtonCopyProperty
+        };
+
+        /// <summary>
+        /// Flags of the functions that move a recipe in or out.
+        /// </summary>
+        private static readonly PropertyInfo<bool>[] TransferFunctionProperties =
+        {
+            ButtonDownloadProperty,
+            ButtonUploadProperty,
+            ImportRecipeProperty,
+            ExportRecipeProperty
+        };
+
+        private static readonly PropertyInfo<bool>[] AllFunctionProperties =
+            RecordFunctionProperties.Concat(TransferFunctionProperties).ToArray();
+
+        /// <summary>
+        /// State of all ten function flags: true when all are on, false when all are off, null
+        /// when they are mixed. Setting true or false switches all of them; setting null changes
+        /// no flag.
+        /// </summary>
+        public bool? AllFunctions
+        {
+            get
+            {
+                return GetFunctionState(AllFunctionProperties);
+            }
+            set
+            {
+                SetFunctionState(AllFunctionProperties, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as AllFunctions, limited to add, delete, modify, query, save and copy.
+        /// </summary>
+        public bool? RecordFunctions
+        {
+            get
+            {
+                return GetFunctionState(RecordFunctionProperties);
+            }
+            set
+            {
+                SetFunctionState(RecordFunctionProperties, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as AllFunctions, limited to download, upload, import and export.
+        /// </summary>
+        public bool? TransferFunctions
+        {
+            get
+            {
+                return GetFunctionState(TransferFunctionProperties);
+            }
+            set
+            {
+                SetFunctionState(TransferFunctionProperties, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of function flags that are on. TitleName and StatusPrompt are not counted.
+        /// </summary>
+        public int EnabledFunctionCount
+        {
+            get
+            {
+                return CountEnabled(AllFunctionProperties);
+            }
+        }
+
+        private int CountEnabled(PropertyInfo<bool>[] properties)
+        {
+            return properties.Count(p => GetProperty(p));
+        }
+
+        private bool? GetFunctionState(PropertyInfo<bool>[] properties)
+        {
+            int enabledCount = CountEnabled(properties);
+            if (enabledCount == 0)
+            {
+                return false;
+            }
+            if (enabledCount == properties.Length)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        private void SetFunctionState(PropertyInfo<bool>[] properties, bool? state)
+        {
+            if (state.HasValue)
+            {
+                // SetProperty is called directly rather than through the flag setters, so the
+                // group properties are announced once at the end and not once per flag.
+                foreach (PropertyInfo<bool> property in properties)
+                {
+                    SetProperty(property, state.Value);
+                }
+            }
+            // Also raised for null, so a bound three-state control reads the real state back.
+            RaiseFunctionStatesChanged();
+        }
+
+        /// <summary>
+        /// Sets one function flag and announces the group properties if its value changed.
+        /// </summary>
+        private void SetFunctionFlag(PropertyInfo<bool> property, bool value)
+        {
+            bool isChanged = GetProperty(property) != value;
+            SetProperty(property, value);
+            if (isChanged)
+            {
+                RaiseFunctionStatesChanged();
+            }
+        }
+
+        private void RaiseFunctionStatesChanged()
+        {
+            OnPropertyChanged(nameof(AllFunctions));
+            OnPropertyChanged(nameof(RecordFunctions));
+            OnPropertyChanged(nameof(TransferFunctions));
+            OnPropertyChanged(nameof(EnabledFunctionCount));
+        }
+
+        #endregion //功能分组
 
         #endregion 属性
 
